Crumbling floors sink too far. Each time a crumbly block is redrawn, every piece whose threshold the floor counter has already passed moves down by another 0.4, measured from wherever it currently sits. A block is redrawn for many reasons: an item change, a burning toggle, an editor click, or an animating item on the same cell that redraws it on every pass. Each redraw pushes the already-crumbled pieces further away until they drift off the tile.

Each piece should sink once, when its threshold is passed, and stay there however often the block is redrawn. A freshly loaded floor should start with all its pieces in place.

RenderBlock handles the crumbly floor inside its 3D branch. When the floor type is Space_Crumbly and floorCounter is above zero, it walks nine thresholds (20, 60, 30, 35, 25, 30, 45, 40, 55). For every threshold above the current counter, it takes piece i under the first child's first child of each quadrant floor. It reads that piece's world position, adds 0.4 to z and writes it back. The comment above the block says so plainly: the piece moves "0.4 further along z from where it already sits". Nothing records that a piece has already been moved, so the offset is relative and it accumulates.

That would be harmless if a crumbly block were redrawn exactly once per threshold crossing, but it is not. RenderBlock runs whenever _bNeedsUpdating or _bNeedsReRendering is set, and the editor selector also calls it directly. Within RenderBlock itself, any item with _iItemCounter above zero sets _bNeedsUpdating again, so the block is redrawn on every RenderBlocks pass until that counter runs out. Take an ice cube melting on a crumbly floor whose counter sits at 32. Pieces 1, 3, 6, 7 and 8 have thresholds above 32 (60, 35, 45, 40 and 55). They move 0.4 on the first pass, 0.8 in total after the second and 4.0 after ten passes. They should sit at 0.4 throughout. The same drift happens more slowly with any other reason the block gets flagged.

The intended behaviour is that a piece is either in place or sunk by 0.4. Whether it is sunk depends only on whether the counter has fallen below its threshold. So I need the movement to become idempotent per piece.

The obvious alternative is to compute an absolute position for each piece, for example the prefab's own local position plus an offset. I do not like it here. The existing code works in world space with a world-z delta, and the quadrant floors are probably scaled by blockSize, which means a local offset of 0.4 would not match the world 0.4 the art was tuned to. Reading the prefab's child transforms would also mean another Resources.Load on every redraw. Storing each piece's original world z does not work either, because the floors sit under the slidable board and their world positions change as the board moves.

Remembering which piece Transforms have already been sunk avoids all of that. I keep a static HashSet<Transform> of sunk pieces. HashSet.Add returns true only the first time, so I move the piece only when Add succeeds. The movement code stays exactly as it is now, with the same world position, the same +0.4 on z and the same thresholds, and only the repetition goes away. Once a piece has moved it follows its parent as the board slides, so a one-time world-space nudge is all that is needed.

I move the loop into its own static method next to the other Render_ helpers (Render_Trap, Render_BlockHeight, Render_BlockSize), because it is a per-type animation in the same spirit. The condition stays in RenderBlock, so the call happens under exactly the same circumstances as today: a Space_Crumbly floor with floorCounter above 0. The threshold list and the nine-piece assumption move with the loop unchanged, and I carry the worked example (counter 32 sinks pieces 1, 3, 6, 7 and 8) into the new method's comment, reworded so it no longer says "further from where it already sits".

Next, the set's lifetime. When the floor prefab is swapped, the old children are destroyed through csHelpers.DestroyChildren and a fresh instance is spawned. The new pieces are new Transforms, so they are not in the set and will sink normally. That gives the "fresh floor starts in place" behaviour for free. The old entries would otherwise stay in the set forever, though. At the start of each RenderBlocks pass I call RemoveWhere(t => t == null). Unity's overloaded null check treats destroyed objects as null, so anything destroyed in an earlier frame drops out. The set then holds at most the currently sunk pieces, nine per quadrant per crumbly block. I also reset the set in ClearObjectPools, which runs on level death and when the editor reloads, so a new level never inherits stale entries. I update that method's summary to say so, since it would otherwise claim to touch only the two laser pools. The field gets an initializer as well, in case RenderBlock is reached through the editor before Initialise has run.

The purge lives in RenderBlocks rather than in RenderBlock. It is a sweep over the whole set, and running it once per pass is cheaper than once per block. RenderBlocks returns early outside the Playing and Editor states, so the purge simply waits, as the redraws themselves do. The set is static and is cleaned by that sweep, so it has nothing to do with per-block fields, and I leave csBlock untouched.

There are edge cases. If floorCounter rises again, as could happen in the editor, pieces that already sank stay sunk. That matches today's behaviour, which never raises a piece either, and a floor reload still resets everything. The lambda inside ForEach captures the loop variable i, but ForEach runs synchronously inside the iteration, so each call sees the right index, exactly as it does today. When counter is at or below 0 the method is not called, which is also unchanged. Nothing outside the file changes shape. RenderBlock, RenderBlocks and ClearObjectPools keep their signatures, and the editor's direct RenderBlock call behaves the same except that pieces no longer drift.

A test should put a crumbly block with counter 32 through RenderBlock several times and check that pieces 1, 3, 6, 7 and 8 each sit exactly 0.4 below their starting z while the other four are untouched. Lowering the counter to 22 and rendering again should sink pieces 2, 4 and 5 (thresholds 30, 25 and 30) by 0.4 and leave the first five where they were. Piece 0 (threshold 20) should stay put. Finally, after ClearObjectPools, or after the floor prefab is reloaded and a frame passes, the set should no longer hold the old Transforms.

@@ -38,6 +38,11 @@
     /// RenderBlocks only redraws lasers while this is true, and RenderLasers clears it when done.
     /// </summary>
     public static bool NeedRenderLasers = false;
+    /// <summary>
+    /// Crumbly floor pieces that have already been sunk. A piece is moved only the first time it
+    /// is added, so redrawing a crumbling block does not push its pieces any further.
+    /// </summary>
+    static HashSet<Transform> droppedCrumblyPieces = new HashSet<Transform>();
 
     public static void Initialise()   // called by playArea start
     {
@@ -46,11 +51,13 @@
 
     /// <summary>
     /// Replaces both pools with empty lists. Objects in the old lists are not destroyed here.
+    /// Also forgets which crumbly floor pieces have already been sunk.
     /// </summary>
     public static void ClearObjectPools()   // called by level die
     {
         goLasers = new List<GameObject>();
         goLasersQuadrants = new List<GameObject>();
+        droppedCrumblyPieces = new HashSet<Transform>();
     }
 
     // Rendering often depends on mouting information so it is done from a common point
@@ -60,6 +67,9 @@
         if (csPanelManager.panelState != csPanelManager.PanelStates.Playing && csPanelManager.panelState != csPanelManager.PanelStates.Editor)
             return;
         int rndCount = 0;
+        // Forget sunk pieces whose floor prefab has since been destroyed, so a replaced floor
+        // starts with all its pieces in place and the set does not keep growing.
+        droppedCrumblyPieces.RemoveWhere(t => t == null);
 
         for (int ir = 0; ir < csBlockManager.levelSize; ir++) {
             for (int ic = 0; ic < csBlockManager.levelSize; ic++) {
@@ -114,22 +124,9 @@
                     }
                 }
             }
-            // The floor prefab needs at least nine pieces under its first child's first child. For
-            // each threshold above the current counter, piece i moves 0.4 further along z from
-            // where it already sits. With a counter of 32 that moves pieces 1, 3, 6, 7 and 8.
+            // Crumbling floors sink each piece once its threshold is passed (see Render_CrumblyFloor).
             if (block.floor.blockTypeName == csStatics.blockTypeNames.Space_Crumbly && block.floor.floorCounter > 0f) {
-                var crumppleStates = new List<int>() { 20, 60, 30, 35, 25, 30, 45, 40, 55 };
-                for (int i = 0; i < 9; i++) {
-                    // Crum: 20, 60, 30, 35, 25, 30, 45, 40, 55
-                    if (block.floor.floorCounter < crumppleStates[i]) {
-                        block.goFloors.ForEach(x => {
-                            var t = x.transform.GetChild(0).GetChild(0).transform.GetChild(i);
-                            var pos = t.transform.position;
-                            pos.z += 0.4f;
-                            t.transform.position = pos;
-                        });
-                    }
-                }
+                Render_CrumblyFloor(block);
             }
 
             // Loading item once from prefab (if necessary)
@@ -255,6 +252,30 @@
 
     }
 
+    /// <summary>
+    /// Sinks the pieces of a crumbling floor. The floor prefab needs at least nine pieces under its
+    /// first child's first child. For each threshold above the current counter, piece i sits 0.4
+    /// further along z than where it started. Each piece is moved only once, however often the
+    /// block is redrawn. With a counter of 32 that sinks pieces 1, 3, 6, 7 and 8.
+    /// </summary>
+    public static void Render_CrumblyFloor(csBlock block) {
+        var crumppleStates = new List<int>() { 20, 60, 30, 35, 25, 30, 45, 40, 55 };
+        for (int i = 0; i < 9; i++) {
+            // Crum: 20, 60, 30, 35, 25, 30, 45, 40, 55
+            if (block.floor.floorCounter < crumppleStates[i]) {
+                block.goFloors.ForEach(x => {
+                    var t = x.transform.GetChild(0).GetChild(0).transform.GetChild(i);
+                    // Already sunk pieces are left where they are
+                    if (droppedCrumblyPieces.Add(t)) {
+                        var pos = t.transform.position;
+                        pos.z += 0.4f;
+                        t.transform.position = pos;
+                    }
+                });
+            }
+        }
+    }
+
     // Renders the trap with an angle amount (between 0 and 1)
     public static void Render_Trap(csBlock block, float angAmt) {
         // Start and end rotations
